Someone watching a file download can see how many bytes have arrived and how fast they are coming, but not how long the rest will take. Each screen would have to work that out and handle a zero speed itself. The downloader should publish an estimate of the seconds left, bindable like its speed, kept in step with the speed, and zero whenever no estimate is possible.

The downloader publishes Progress and Speed through NotifyBase, so a page can bind to both. It publishes nothing that combines them. The Speed setter only stores its value with SetValue and does no more. The app's converters already divide a progress value by FileSize to get a fraction, so a page can show how much has arrived, but anyone wanting the time left has to join three numbers and deal with a speed of zero. The downloader holds all three, so the estimate belongs here.

I want the estimate to change exactly when Speed changes, and the Speed setter is the one point every assignment passes through. Start and Continue each run their own copy loop, so computing it beside each speed calculation would mean writing the same formula twice and remembering to clear it wherever the speed is cleared. Hooking Progress instead would recompute it probably once for every 4096-byte chunk, which is far too often for a figure a person reads and would make it flicker. A plain computed getter would give the right number but raise no notification, so a bound label would stay stale.

I make it a long number of seconds, RemainingSeconds, stored through GetValue and SetValue as Speed is. The setter takes FileSize minus Progress, divides by the new speed and rounds up. With a FileSize of 10,000,000, a Progress of 4,000,000 and a speed of 2,000,000, a binding today gets only the speed; with the change it also gets 3. With 100,000 bytes left at the same speed the quotient is 0.05, and rounding up gives 1, so the figure does not drop to zero while bytes are still missing and the speed is known.

Zero then means there is no estimate. That covers a speed of zero, which I expect at the start and end of each transfer, and so also after a pause. It also covers a Progress that has reached or passed FileSize, which can happen if the size handed to the constructor is too small; without that check the result could be negative. A property never yet set should read as zero too, as I take it Speed does, though GetValue's default still has to be checked. The estimate may lag by the chunk being written when the speed is measured, which at 4096 bytes hardly matters.

Speed itself is stored first and keeps its value, so existing bindings to it read what they read today; listeners simply get a further property change after it, on the same thread. The class comment names the published figures, so it has to mention the new one. A test should pin that the estimate is positive while bytes remain and the speed is above zero, that a fraction of a second rounds up to 1, and that it returns to zero once the speed does.

@@ -3,8 +3,9 @@
  * resume and cancel. Start and Continue each subscribe to the data channel's Executing event,
  * which gives the matching Download call a fresh cancellation token that Pause and Cancel later
  * trigger. Each then copies the server stream in 4096-byte chunks on a pool thread. _Position
- * counts the bytes written, so a resumed download asks only for the rest. Progress and Speed are
- * published through NotifyBase, and every status assignment raises StatusChanged.
+ * counts the bytes written, so a resumed download asks only for the rest. Progress, Speed and
+ * RemainingSeconds are published through NotifyBase, the last one recomputed whenever Speed is
+ * assigned, and every status assignment raises StatusChanged.
  */
 using System;
 using System.Diagnostics;
@@ -109,7 +110,32 @@
         public int Speed
         {
             get { return GetValue<int>(nameof(Speed)); }
-            private set { SetValue(value, nameof(Speed)); }
+            private set
+            {
+                SetValue(value, nameof(Speed));
+                // Every speed change, including the reset to zero, refreshes the estimate, so the
+                // two figures never contradict each other.
+                var remaining = FileSize - Progress;
+                if (value > 0 && remaining > 0)
+                {
+                    // Rounded up, so the estimate stays at 1 or more while bytes are missing.
+                    // Example: 6,000,000 bytes left at 2,000,000 bytes per second gives 3.
+                    RemainingSeconds = (long)Math.Ceiling(remaining / (double)value);
+                }
+                else
+                {
+                    RemainingSeconds = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 预计剩余下载时间（秒），无法估计时为 0
+        /// </summary>
+        public long RemainingSeconds
+        {
+            get { return GetValue<long>(nameof(RemainingSeconds)); }
+            private set { SetValue(value, nameof(RemainingSeconds)); }
         }
 
         /// <summary>
